Single-relationship commands (add, get, check, delete) fail badly when the service sends a reply body they cannot read. A successful reply whose body is truncated or not valid JSON makes the command throw from its response handling instead of producing an error response. A reply whose body is only whitespace is treated as real content. Without a JSON content type it becomes an error, and with one it is handed to the JSON parser. Malformed bodies should come back as ordinary error responses, and blank bodies should count as no content, like today's empty body.

HandleRawResponse only parses when the raw response succeeded and carries a status code. Inside that branch it accepts the reply if the body is null or empty, or if IsValidContentType approves it. It then calls the subclass's TryParseResponse and wraps a positive result in a new Response<T>. Everything else falls through to ItemErrorResponseHandler<T>. The comment there explains the empty-body allowance: a 204 seems to arrive with no body and no content type.

The first weakness is that nothing guards the parse itself. The get and add commands call ParseRelationshipResponse from their TryParseResponse. ParseRelationshipResponse passes any non-empty body straight to ParseHelper.ParseWithDate and then to Relationship.FromJToken. If the body is cut short or is not JSON, the parser will probably throw a JsonReaderException. Nothing in the chain catches it, so the exception escapes HandleRawResponse. The caller gets an exception from a request that the transport considered successful, when it should get the same kind of error response it already gets for a wrong content type. FromJToken probably reads values through JToken conversions, which throw FormatException or InvalidCastException when a field has an unexpected shape. That failure has the same cause: the body is not what the client expects.

The second weakness is the blank body. string.IsNullOrEmpty is false for a body such as a lone newline. Such a body then has to pass IsValidContentType. If the reply has no content type, as the 204 comment suggests, it ends up in the error handler even though it carries no content. If it does have a JSON content type, ParseRelationshipResponse treats it as real content and hands whitespace to the parser. Both checks should see a whitespace-only body the same way they see an empty one.

I want one place that owns the rule "a malformed body is an error response, not an exception", and the base class is that place. It decides between a typed result and ItemErrorResponseHandler. I could put try/catch inside ParseRelationshipResponse, but that helper returns a RelationshipResponse where null already means "bodiless and not a 201". A parse failure would need yet another meaning for null, and the check and delete commands, which probably read status codes rather than bodies, would gain nothing. So I wrap the call to TryParseResponse in a private TryParseResponseSafely. It catches an exception, asks a small IsMalformedBody predicate whether it is a JsonException (which covers JsonReaderException), a FormatException or an InvalidCastException, and rethrows anything else with a bare throw. Any other exception, such as a null dereference inside a subclass, is a bug and should keep surfacing. On a malformed body the wrapper sets result to default(T) and returns false, so HandleRawResponse falls through to ItemErrorResponseHandler exactly as it does today for an unparseable reply. I avoid exception filters and use a rethrow inside a general catch, because the file is written in an older style, for example with out variables declared before the call.

JsonException lives in the Newtonsoft.Json namespace, and the file only imports Newtonsoft.Json.Linq, so I add that using. Nothing else needs a new dependency. string.IsNullOrWhiteSpace is in the base library.

For the blank body, HandleRawResponse switches its first condition to string.IsNullOrWhiteSpace. ParseRelationshipResponse switches its body test the same way, so a blank 201 still counts as "in the catalogue, no relationship" and any other blank reply still yields null. The two tests must change together. Otherwise a whitespace body could pass the gate in HandleRawResponse and then still be parsed as JSON inside ParseRelationshipResponse. The 204 comment is extended to cover blank bodies, and ParseRelationshipResponse's summary now says "non-blank" and "blank", and that invalid JSON throws and is turned into an error response by the base. The comment about Relationship possibly being null stays. A well-formed body that FromJToken cannot map still gives IsArtistInCatalogue true with a null Relationship, and I am not changing that result. I also document the abstract TryParseResponse: the status code is always present when it runs, since HandleRawResponse checks HasValue first, and implementations may let malformed-body errors escape. The class summary gains a sentence saying malformed bodies are reported, not thrown.

Take a 201 reply with a JSON content type and a body that is a truncated object. Today ParseWithDate probably throws and the exception leaves HandleRawResponse. With the wrapper, TryParseResponseSafely catches the JsonReaderException and returns false, and the caller gets whatever ItemErrorResponseHandler<T> builds from that raw response, probably an error tied to the 201 status. Next take a 201 reply with no content type and a body of a single newline. Today IsNullOrEmpty is false and IsValidContentType probably rejects it, so it becomes an error. Afterwards it is blank, goes to TryParseResponse, and for the add or get command ParseRelationshipResponse returns IsArtistInCatalogue true with no relationship, the same as an empty 201 body today.

Callers that behave well today see no difference. Empty bodies, valid JSON bodies, failed requests and missing status codes follow the same paths and produce the same values. The subclasses keep their overrides unchanged. Their calls to base.AppendUriPath and ParseRelationshipResponse keep their signatures. The only visible changes are that some exceptions become error responses and that whitespace-only bodies count as empty.

Tests should cover four cases. A successful reply with an invalid JSON body should return the item error response and not throw, for both the add and get commands. A whitespace-only 201 body should give IsArtistInCatalogue true with a null Relationship. A whitespace-only 200 body should still lead to the error handler for commands whose TryParseResponse rejects a null RelationshipResponse. An unrelated exception thrown by a subclass's TryParseResponse should still propagate.

@@ -1,6 +1,7 @@
 using GarvaTo.Commands;
 using GarvaTo.Internal.Parsing;
 using GarvaTo.Private.Types.Relationships;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Base for single-relationship commands on a raw string reply; subclasses turn status codes
-    /// into a typed result.
+    /// into a typed result. A reply body that cannot be read is reported through the item error
+    /// handler rather than thrown to the caller, and a blank body counts as no content.
     /// </summary>
     internal abstract class RelationshipCommandBase<T> : RawMusicClientCommand<Response<T>>
     {
@@ -52,11 +54,12 @@
             // error handler.
             if (rawResponse.Succeeded && rawResponse.StatusCode.HasValue)
             {
-                // 204 no content seems to return an empty response with no content type
-                if (string.IsNullOrEmpty(rawResponse.Result) || IsValidContentType(rawResponse))
+                // 204 no content seems to return an empty response with no content type; a body
+                // that is only whitespace carries no content either, so treat it the same way
+                if (string.IsNullOrWhiteSpace(rawResponse.Result) || IsValidContentType(rawResponse))
                 {
                     T relationshipResponse;
-                    if (this.TryParseResponse(rawResponse, out relationshipResponse))
+                    if (this.TryParseResponseSafely(rawResponse, out relationshipResponse))
                     {
                         return new Response<T>(rawResponse.StatusCode, relationshipResponse, RequestId);
                     }
@@ -66,16 +69,25 @@
             return this.ItemErrorResponseHandler<T>(rawResponse);
         }
 
+        /// <summary>
+        /// Turns a successful reply into the typed result. Implementations may let JSON, format and
+        /// cast errors from a malformed body escape; the base class reports those as an error
+        /// response instead of throwing.
+        /// </summary>
+        /// <param name="response">The raw response, whose status code is always set.</param>
+        /// <param name="result">The typed result.</param>
+        /// <returns>True if the reply could be turned into a result.</returns>
         protected abstract bool TryParseResponse(Response<string> response, out T result);
 
         /// <summary>
-        /// A body gives a parsed relationship, though Relationship may be null if parsing failed. A
-        /// bodiless 201 counts as in the catalogue with no relationship, and any other bodiless
-        /// reply yields null.
+        /// A non-blank body gives a parsed relationship, though Relationship may be null if the JSON
+        /// does not describe one. A blank 201 counts as in the catalogue with no relationship, and
+        /// any other blank reply yields null. A body that is not valid JSON throws; the base class
+        /// turns that into an error response when this is called from TryParseResponse.
         /// </summary>
         protected RelationshipResponse ParseRelationshipResponse(HttpStatusCode httpStatusCode, Response<string> response)
         {
-            if (!string.IsNullOrEmpty(response.Result))
+            if (!string.IsNullOrWhiteSpace(response.Result))
             {
                 var json = ParseHelper.ParseWithDate(response.Result);
                 var relationship = Relationship.FromJToken(json, ClientSettings);
@@ -90,5 +102,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs <see cref="TryParseResponse"/> but turns a malformed reply body into a parse failure,
+        /// so the caller falls back to the item error handler instead of seeing an exception.
+        /// </summary>
+        /// <param name="response">The raw response.</param>
+        /// <param name="result">The typed result, or the default value if parsing failed.</param>
+        /// <returns>True if the reply could be turned into a result.</returns>
+        private bool TryParseResponseSafely(Response<string> response, out T result)
+        {
+            try
+            {
+                return this.TryParseResponse(response, out result);
+            }
+            catch (Exception ex)
+            {
+                if (!IsMalformedBody(ex))
+                {
+                    throw;
+                }
+
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an exception comes from reading a reply body that is not the JSON the
+        /// client expects, as opposed to a fault in the command itself.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>True if the body was malformed.</returns>
+        private static bool IsMalformedBody(Exception ex)
+        {
+            return ex is JsonException || ex is FormatException || ex is InvalidCastException;
+        }
     }
 }
